The notifying queue only raises its change events one item at a time. Anyone who wants to add or take several items at once has to call Enqueue or Dequeue repeatedly. That fires one pair of events per item, and a ListChanging handler can cancel some steps of a logical batch while others go through. Listeners also cannot see the batch as one change.

The queue should offer batch operations for three cases:
- enqueuing a sequence of items
- dequeuing up to a given number of items from the head
- dequeuing head items while they match a condition

Each batch should raise a single cancellable event pair that lists every affected item with its queue position, and should be cancelled as a whole. A single Dequeue should report its item at head position 0, the same way Clear numbers its snapshot.

The queue hides three Queue<T> members: Clear, Enqueue and Dequeue. Each one builds a NotifyChangeQueueEventArgs<T>, fills Inserted or Deleted, asks OnListChanging whether to cancel, then changes the base queue and calls OnListChanged with the same args object. This works for one item per call. Clear is the only operation that affects many items at once, and it reports them as one Reset with a head-to-tail snapshot whose indexes start at 0.

The gap is batching. A caller who wants to push three items calls Enqueue three times, so every ListChanging handler and every ListChanged handler runs three times. If a handler sets Cancel based on something that changes in between, such as a capacity limit, the first item can get in and the second can be refused. The queue then holds half of what the caller meant to add, and nothing tells the caller. Draining works the same way: a loop of Dequeue calls gets a separate veto for each item. Dequeue also returns default on cancellation, so the loop cannot tell a refusal from a stored default value. Listeners that update a view or a counter per event see a burst of small changes instead of the one change that happened. A test that counts ListChanged invocations on an int queue sees one increment per Enqueue call. With a range call it should see exactly one increment for the whole batch.

I want three batch entry points. EnqueueRange takes an IEnumerable<T>. DequeueRange takes a maximum count. DequeueWhile takes a predicate and removes head items until the first one that does not match. Each raises one ListChanging and, if not cancelled, one ListChanged, and cancellation leaves the queue untouched. These names are new public API, so they hide nothing on Queue<T> and nothing existing is renamed. Clear, Enqueue and Dequeue keep their signatures.

Index numbering needs to be consistent across operations, so I pull it into one private helper, RecordHead. It takes a target list and a count, and records the first count items from the head with indexes starting at 0. Clear's snapshot already does this for the whole queue with this.ToList().Select((x, i) => …). Calling the helper with Count gives the same items and the same indexes without the intermediate list, because the queue enumerates head to tail and Take(Count) covers everything. DequeueRange uses the helper with its clamped count, and Dequeue uses it with 1.

Dequeue changes in one caller-visible way. Today it records arg.Deleted.Add(new ListItemChanged<T> { Value = result }), and the comment says plainly that the recorded item carries no index. Through the helper, the record gets Index = 0 explicitly. If Index is a plain int, as the assignments from i and from Count suggest, the value handlers see is still 0 and nothing changes for them. If it is nullable, they now see 0 instead of nothing. Either way the head item is at position 0, and DequeueRange of one item now reports the same thing as Dequeue. The Peek-before-agree behaviour stays: result is still read with Peek() and base.Dequeue() runs only after OnListChanging returns false. I reword the comment so it no longer claims the item has no index.

EnqueueRange first materialises the input with ToList. Handlers should see exactly the items that will be queued, and a lazy source must not be enumerated twice. There is also a subtler reason: a caller could pass the queue itself, or a query over it. Enumerating that while base.Enqueue mutates it would throw from the Queue<T> version check. With the list in hand, indexes follow Enqueue's rule, which uses the current Count as the new tail position. Item i of the batch gets Count + i, with Count captured once before anything is queued. Example: the queue holds 5 and 7, and the caller passes 8 and 9. Today that takes two Enqueue calls, each firing its own pair of events, with Inserted indexes 2 and then 3. With EnqueueRange, a single args object carries Inserted {2: 8} and {3: 9} under ItemAdded, one ListChanging and one ListChanged fire, and the queue ends as 5, 7, 8, 9. If a handler cancels, the queue stays 5, 7.

EnqueueRange returns Boolean rather than void. Unlike single Enqueue, a batch has two outcomes a caller should be able to tell apart from success: the source was empty, or a handler cancelled. Both return false. An empty source raises no events at all, because telling listeners about a change that adds nothing is just noise. I don't add an explicit null check on items. ToList already throws ArgumentNullException, and guarding is a separate concern from batching.

DequeueRange returns a List<T> of the removed items in dequeue order. Returning default, as Dequeue does, cannot work for several values. An empty list covers all three non-removal cases: count is not positive, the queue is empty, or the batch was cancelled. None of these raise events, apart from the cancelled case, where ListChanging has already run. A count larger than Count is clamped, so a caller can say "up to 10" without checking first. Example: on a queue holding 5 and 7, DequeueRange(5) clamps to 2, records Deleted {0: 5} and {1: 7} under ItemDeleted, fires once, returns [5, 7], and leaves the queue empty. The same call with a cancelling handler returns an empty list and the queue still holds 5 and 7.

One design question is whether draining the whole queue through DequeueRange should report Reset, as Clear does. I keep ItemDeleted. Clear means "discard everything", while DequeueRange means "hand me these items". A listener keyed on ChangeType should be able to tell those apart even when the counts happen to match. Listeners that only care about contents read Deleted in either case, and the indexes look the same.

DequeueWhile is built on DequeueRange rather than duplicating it. It counts the matching head run with this.TakeWhile(predicate).Count() and passes that count on. The predicate runs before any handler is asked and before anything is removed, so it sees the queue unchanged. It is also evaluated only on items up to and including the first non-match. If the head item does not match, the count is 0 and DequeueRange returns an empty list without raising events. For example, on a queue of 1, 2, 9, 3 with predicate x < 5, the count is 2. One event pair lists 1 and 2 at indexes 0 and 1, and 9 and 3 stay queued.

The removal loop in DequeueRange calls base.Dequeue() count times after the handlers agree. It goes through the base member on purpose: calling the hiding Dequeue would fire a pair of events per item, which is exactly what batching avoids. EnqueueRange likewise calls base.Enqueue for each item. I considered the alternative of having the batch methods call the existing single-item methods inside some suppression flag. That would add state to the class, and cancellation still could not be all-or-nothing, because each inner call would have its own moment to be refused.

The file header comment lists the operations that raise events and says each builds args then asks for cancellation. I extend it with the batch methods and state that a batch raises one pair of events and is cancelled as a whole. The doc comments on Deleted and Inserted in the args class say only "items to delete/insert". I extend them to say what the indexes mean, because with batches a handler will rely on them: Deleted counts from 0 at the head, and Inserted uses the position at the tail.

Tests should cover several points. EnqueueRange of three items increments a ListChanged counter once and leaves Count at three. A cancelling ListChanging handler leaves the queue as it was for both EnqueueRange and DequeueRange, and the counter at zero. DequeueRange clamps an oversized count and returns items in head order. DequeueWhile stops at the first non-match. Enqueuing the queue into itself doubles its contents instead of throwing. Dequeue's single Deleted entry should have Index 0. The existing behaviour of a single Enqueue incrementing the counter once must still hold.

@@ -1,9 +1,11 @@
 /*
- * Extends Queue<T> so that Clear, Enqueue and Dequeue called through this type raise a cancellable
- * ListChanging event and then a ListChanged event, both sharing one args object. Each operation
- * first builds the args with the affected items, asks the handlers whether to cancel, and only
- * then changes the base queue. Because these methods hide the base members, calls made through a
- * Queue<T> reference raise no events.
+ * Extends Queue<T> so that Clear, Enqueue and Dequeue called through this type, and the batch
+ * operations EnqueueRange, DequeueRange and DequeueWhile, raise a cancellable ListChanging event
+ * and then a ListChanged event, both sharing one args object. Each operation first builds the args
+ * with the affected items, asks the handlers whether to cancel, and only then changes the base
+ * queue. A batch operation raises a single pair of events for all its items and is cancelled as a
+ * whole. Because Clear, Enqueue and Dequeue hide the base members, calls made through a Queue<T>
+ * reference raise no events.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -67,14 +69,28 @@
 
     #endregion
 
+    #region 内部辅助
+
+    /// <summary>
+    /// 把从队首开始的若干项按位置记录到列表中
+    /// </summary>
+    private void RecordHead(List<ListItemChanged<T>> target, int count)
+    {
+        // Items are listed from head to tail, with indexes starting at 0 at the head, which is also
+        // the order in which they would leave the queue.
+        target.AddRange(this.Take(count).Select((x, i) => new ListItemChanged<T> { Index = i, Value = x }));
+    }
+
+    #endregion
+
     #region 对公开方法的处理
 
     /// <inheritdoc/>
     public new void Clear()
     {
         var arg = new NotifyChangeQueueEventArgs<T>(this) { ChangeType = System.ComponentModel.ListChangedType.Reset };
-        // The snapshot lists the items from head to tail, with indexes starting at 0 at the head.
-        arg.Deleted.AddRange(this.ToList().Select((x, i) => new ListItemChanged<T> { Index = i, Value = x }));
+        // The snapshot lists every item from head to tail, with indexes starting at 0 at the head.
+        RecordHead(arg.Deleted, Count);
         if (OnListChanging(arg)) return;
         base.Clear();
         OnListChanged(arg);
@@ -90,6 +106,27 @@
         base.Enqueue(item);
         OnListChanged(arg);
     }
+    /// <summary>
+    /// 将多个项依次加入队尾，只引发一次变更事件
+    /// </summary>
+    /// <param name="items">要加入的项，按顺序入队</param>
+    /// <returns>是否已加入；没有项或被取消时返回 false</returns>
+    public Boolean EnqueueRange(IEnumerable<T> items)
+    {
+        // Materialise first so the handlers see exactly the items that will be queued, even if the
+        // source is lazy or enumerates this queue itself.
+        var list = items.ToList();
+        if (list.Count == 0) return false;
+        var arg = new NotifyChangeQueueEventArgs<T>(this) { ChangeType = System.ComponentModel.ListChangedType.ItemAdded };
+        // Each item's index is its position at the tail once the items before it are queued. For
+        // example, 2 queued items and 2 new ones give indexes 2 and 3.
+        var start = Count;
+        arg.Inserted.AddRange(list.Select((x, i) => new ListItemChanged<T> { Index = start + i, Value = x }));
+        if (OnListChanging(arg)) return false;
+        foreach (var x in list) base.Enqueue(x);
+        OnListChanged(arg);
+        return true;
+    }
     /// <inheritdoc/>
     public new T? Dequeue()
     {
@@ -97,14 +134,43 @@
         // default, so the caller cannot tell either case from a dequeued default value.
         if (Count == 0) return default;
         var arg = new NotifyChangeQueueEventArgs<T>(this) { ChangeType = System.ComponentModel.ListChangedType.ItemDeleted };
-        // The head item is only peeked until the handlers agree, and the recorded item carries no
-        // index.
+        // The head item is only peeked until the handlers agree, and it is recorded at index 0.
         var result = Peek();
-        arg.Deleted.Add(new ListItemChanged<T> { Value = result });
+        RecordHead(arg.Deleted, 1);
         if (OnListChanging(arg)) return default;
         base.Dequeue();
         OnListChanged(arg);
         return result;
+    }
+    /// <summary>
+    /// 从队首依次取出至多 count 个项，只引发一次变更事件
+    /// </summary>
+    /// <param name="count">要取出的最大数量；超过当前数量时取出全部</param>
+    /// <returns>按出队顺序排列的项；队列为空、count 不大于 0 或被取消时返回空列表</returns>
+    public List<T> DequeueRange(int count)
+    {
+        var result = new List<T>();
+        if (count <= 0 || Count == 0) return result;
+        if (count > Count) count = Count;
+        var arg = new NotifyChangeQueueEventArgs<T>(this) { ChangeType = System.ComponentModel.ListChangedType.ItemDeleted };
+        // Like Dequeue, the items are only read until the handlers agree. Draining the whole queue
+        // this way still reports ItemDeleted, not Reset.
+        RecordHead(arg.Deleted, count);
+        if (OnListChanging(arg)) return result;
+        for (var i = 0; i < count; i++) result.Add(base.Dequeue());
+        OnListChanged(arg);
+        return result;
+    }
+    /// <summary>
+    /// 从队首依次取出满足条件的项，遇到第一个不满足的项即停止，只引发一次变更事件
+    /// </summary>
+    /// <param name="predicate">判断队首的项是否应当取出</param>
+    /// <returns>按出队顺序排列的项；没有满足条件的项或被取消时返回空列表</returns>
+    public List<T> DequeueWhile(Func<T, Boolean> predicate)
+    {
+        // The predicate runs before the handlers are asked, so it sees the queue unchanged.
+        var count = this.TakeWhile(predicate).Count();
+        return DequeueRange(count);
     }
 
     #endregion
@@ -136,11 +202,11 @@
     /// </summary>
     public bool Cancel { get; set; }
     /// <summary>
-    /// 要删除的项
+    /// 要删除的项，按从队首到队尾的顺序排列，位置从队首的 0 开始
     /// </summary>
     public List<ListItemChanged<T>> Deleted { get; }
     /// <summary>
-    /// 要插入的项
+    /// 要插入的项，按入队顺序排列，位置为各项加入后在队列中的位置
     /// </summary>
     public List<ListItemChanged<T>> Inserted { get; }
 }
